The check session store is keyed on a plain integer check ID, yet every call first wraps that ID in a private key type that needs its own equality comparer to work. The wrapper holds nothing but the ID, so it is a lot of code to read and keep correct for no gain, and reading a stored session also searches the store twice. The store should work directly from the check ID, with one search per read and none of the key machinery. Results for callers, including null for an unknown check, and thread safety must stay as they are.

The store maps a check ID to a CheckSessionManager, and the ID arrives as an int in every public method. Before anything touches the dictionary, though, that int goes through CacheKey.FromInt, which builds a struct with a single public field, Key. Nothing else is ever put in the struct. So the key type carries exactly the information the int already carried, and the class pays for the translation in each of Contains, Remove, Get and Set.

The struct then creates work of its own. It overrides GetHashCode but not Equals, so left to the default comparer it would fall back on the equality inherited from ValueType, which boxes its argument. CacheKeyComparer exists to avoid that by comparing the Key fields directly. In other words, the second helper type is there only because the first one is, and neither serves the job of the store.

What these two types compute is what int does by itself. The struct's hash is the ID, and the hash of an int is also its own value. The comparer calls two keys equal when x.Key == y.Key, which is plain integer equality. A dictionary keyed on int with the default comparer therefore treats the same IDs as the same entry, and different IDs as different entries, with no custom code at all.

I considered keeping the struct and giving it a proper typed equality, so that the comparer could go. That would remove one of the two types, but it leaves the wrapping in every method and still asks a reader to check hand-written equality and hashing. A key type earns its place when it combines several values or prevents mixing up IDs of different kinds. Here it is private, it is built from a bare int inside each method, and it protects nobody from passing the wrong number.

The other awkward spot is Get. It asks ContainsKey first and then reads through the indexer, so a hit hashes and searches twice for the same key. Both steps sit inside one lock, so the answer is right, but the second search is wasted. TryGetValue does the check and the read in one call and fits naturally once the key is the ID itself.

Take a store holding a session for check 12, and call Get(12). At present the ID becomes a CacheKey with Key 12, ContainsKey hashes it to 12 and compares 12 with 12, and then the indexer does the same again before the manager comes back. With the int key, TryGetValue hashes 12 once, finds the match once and hands back the same manager object.

Now take Get(40) on the same store. Today ContainsKey gives false, the method leaves the lock and returns null. Under the new code TryGetValue gives false and sets its out variable to the default for a reference type, which is null, and that is what Get returns. I rely on that default on purpose, so the method needs no branch, and the comment beside it still states that a missing check gives null and not an exception.

Zero and negative IDs need no special care. Check 0 and check -3 hash to 0 and -3 both through the struct and as plain ints, and compare by value either way. Even if a null manager were somehow sitting under an ID, both forms of Get would return null for it, so the shortcut of returning the out variable directly hides no difference.

Locking has to stay exactly as strict as it is. Every dictionary access today happens under syncRoot, and that must remain true for each method afterwards. Contains reaches the lock through a small private ContainsKey helper that takes the key by reference. With an int there is nothing to save by passing a reference, and the helper has one caller, so Contains can take the lock itself and ask the dictionary directly.

Remove and Set keep their behaviour because they keep the same dictionary calls. Removing an ID with no entry is still a quiet no-op, and assignment through the indexer still replaces the manager already held for that check. Setting check 12 twice with two different managers leaves one entry holding the second one, as it does now. Only the argument changes, from the wrapped key to checkId.

A few things follow from dropping the types. The constructor no longer has a comparer to build, so its comment about keys should say instead that int equality is what identifies a check. The field's type changes with it, and its summary can name the key. The System.Runtime.CompilerServices import serves the MethodImpl attribute on the struct's GetHashCode, which asks the runtime not to inline that method. With the method gone the import has no purpose and should go too. I leave the fully qualified collection names alone, since that is how the class already writes them.

For callers this is invisible. The loyalty activity creates the store with no arguments and calls Get, Set and Remove with an integer check ID, and all of those signatures stay as they are. CacheKey and CacheKeyComparer are private nested types, so no other class can be naming them. No conversion of existing data comes up either, because the entries live in a dictionary that each store builds for itself in its constructor.

I do not expect anyone to feel a speed difference, and I would not argue for this on performance. The gain is that the class shrinks to the four operations it offers, with no hand-written equality that could drift out of step with its hash. Anyone later changing how sessions are held has one dictionary and one lock to reason about, and not a key type and a comparer as well.

Tests should pin the results that must not move. Get on an unknown check returns null, and Get after Set returns the very same manager instance. A second Set for the same ID replaces the first, and Contains turns false after Remove. Removing an ID that was never stored does not throw. I would include 0 and a negative ID among the cases, and two different IDs held side by side, since key identity is the part being handed over to int.

@@ -1,6 +1,5 @@
 namespace CheckSessionCaching
 {
-    using System.Runtime.CompilerServices;
     using Checkout;
 
     /// <summary>
@@ -18,9 +17,8 @@
             // This single object guards every read and write of entries.
             this.syncRoot = new object();
 
-            // Keys compare and hash by their check ID alone.
-            CacheKeyComparer comparer = new CacheKeyComparer();
-            this.entries = new System.Collections.Generic.Dictionary<CacheKey, CheckSessionManager>(comparer);
+            // The check ID is the key itself; plain int equality tells checks apart.
+            this.entries = new System.Collections.Generic.Dictionary<int, CheckSessionManager>();
         }
 
         /// <summary>
@@ -34,8 +32,10 @@
         /// </returns>
         public bool Contains(int checkId)
         {
-            var key = CacheKey.FromInt(checkId);
-            return this.ContainsKey(ref key);
+            lock (this.syncRoot)
+            {
+                return this.entries.ContainsKey(checkId);
+            }
         }
 
         /// <summary>
@@ -46,12 +46,10 @@
         /// </param>
         public void Remove(int checkId)
         {
-            var key = CacheKey.FromInt(checkId);
-
             lock (this.syncRoot)
             {
                 // Removing a check that has no entry does nothing.
-                this.entries.Remove(key);
+                this.entries.Remove(checkId);
             }
         }
 
@@ -66,19 +64,14 @@
         /// </returns>
         public CheckSessionManager Get(int checkId)
         {
-            var key = CacheKey.FromInt(checkId);
-
             lock (this.syncRoot)
             {
-                // The check and the read happen under one lock, so another thread cannot remove
-                // the entry between them. A missing check gives null instead of an exception.
-                if (this.entries.ContainsKey(key))
-                {
-                    return this.entries[key];
-                }
+                // One lookup both finds and reads the entry. A missing check leaves the manager
+                // null, so the caller gets null instead of an exception.
+                CheckSessionManager manager;
+                this.entries.TryGetValue(checkId, out manager);
+                return manager;
             }
-
-            return null;
         }
 
         /// <summary>
@@ -99,91 +92,22 @@
                 return;
             }
 
-            var key = CacheKey.FromInt(checkId);
-
             lock (this.syncRoot)
             {
                 // Indexer assignment replaces an existing entry for the same check, where Add
                 // would throw.
-                this.entries[key] = manager;
+                this.entries[checkId] = manager;
             }
         }
 
         #endregion
 
-        private bool ContainsKey(ref CacheKey key)
-        {
-            lock (this.syncRoot)
-            {
-                return this.entries.ContainsKey(key);
-            }
-        }
-
-        /// <summary>
-        /// Wraps a check ID for use as a dictionary key. Equality comes from CacheKeyComparer.
-        /// </summary>
-        private struct CacheKey
-        {
-            public int Key;
-
-            public static CheckSessionCache.CacheKey FromInt(int value)
-            {
-                return new CheckSessionCache.CacheKey
-                {
-                    Key = value
-                };
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public override int GetHashCode()
-            {
-                // The hash is the check ID itself, so check 12 hashes to 12 and distinct IDs
-                // never share a hash code.
-                return this.Key;
-            }
-        }
-
-        private class CacheKeyComparer : System.Collections.Generic.IEqualityComparer<CheckSessionCache.CacheKey>
-        {
-            /// <summary>
-            /// Determines whether the specified objects are equal.
-            /// </summary>
-            /// <param name="x">
-            /// The first object of type <paramref name="x"/> to compare.
-            /// </param>
-            /// <param name="y">
-            /// The second object of type <paramref name="x"/> to compare.
-            /// </param>
-            /// <returns>
-            /// true if the specified objects are equal; otherwise, false.
-            /// </returns>
-            public bool Equals(CheckSessionCache.CacheKey x, CheckSessionCache.CacheKey y)
-            {
-                // Two keys are equal exactly when their check IDs match.
-                return x.Key == y.Key;
-            }
-
-            /// <summary>
-            /// Returns a hash code for this instance.
-            /// </summary>
-            /// <param name="obj">
-            /// The object to hash.
-            /// </param>
-            /// <returns>
-            /// A hash code for the specified object.
-            /// </returns>
-            public int GetHashCode(CheckSessionCache.CacheKey obj)
-            {
-                return obj.GetHashCode();
-            }
-        }
-
         #region Private Fields
 
         /// <summary>
-        /// Dictionary of entries.
+        /// Dictionary of entries, keyed on the check ID.
         /// </summary>
-        private System.Collections.Generic.Dictionary<CacheKey, CheckSessionManager> entries;
+        private System.Collections.Generic.Dictionary<int, CheckSessionManager> entries;
         
         /// <summary>
         /// The object to fix threeading issues.
